The rule that keeps fax devices out of the printer list is spelled out as one long condition with four near-identical name tests, so extending or checking it is error-prone. Make the recognised fax names easy to read and maintain, with exactly the same printers listed as today.

The loop over the installed printers decides in a single condition whether a name goes into listPrinter. That condition mixes two questions: whether the name is already in the list, and whether it looks like a fax device. The second is asked through four negated Contains calls that differ only in their literal, "fax", "Fax", "传真机" and "FAX", all joined with &&. Supporting another spelling means lengthening that line and getting the negation and the operator right again, and the comment above has to repeat the literals to explain them.

The four tests are really one test over a small set of words, so I keep the words in a private static array on the class and ask whether any of them occurs in the printer name. Linq's Any expresses that directly, and the condition shrinks to the duplicate check plus one negated fax check. The tempting alternative is a single case-insensitive comparison, which would need fewer words. I reject it because it changes the result: the existing comment says outright that a mixed-case name such as "fAx" still passes, and this work is about structure only. The duplicate check keeps its IndexOf form, since it appears once and has its own purpose.

For a printer called "Front Desk Fax" that is not yet in the list, the present condition fails at the "Fax" test and the name is left out; with the array, Any finds "Fax" and the name is left out too. For "Desk fAx", none of the four Contains calls matches, so it is added, and Any likewise returns false and it is added. The order of the words does not matter, because a match on any one of them is enough to exclude the name.

The note about case sensitivity belongs with the words it explains, so it moves there, while the remark about IndexOf and the default printer stays at the loop. A test should pin down one excluded name per word, the "fAx" case that still passes, an ordinary name that is added, and a name already in the list that is not added again. Since the loop reads PrinterSettings.InstalledPrinters directly, such a test probably depends on the printers set up on the machine that runs it.

@@ -26,6 +26,19 @@
         /// </summary>
         private IPrintSetDao _dao;
         private IShipTemplateDao _shipTemplateDao;
+
+        /// <summary>
+        /// 传真设备的名称标记，枚举已安装打印机时名称包含其中任意一项的不加入列表
+        /// </summary>
+        // Matching is case-sensitive, which is why three spellings of "fax" are listed; a
+        // mixed-case name such as "fAx" still passes.
+        private static readonly string[] FaxMarkers =
+        {
+            "fax",
+            "Fax",
+            "FAX",
+            "传真机"
+        };
 
         public PrintSetService(IPrintSetDao dao, IShipTemplateDao shipTemplateDao)
         {
@@ -72,10 +85,8 @@
                 //得到本机所有的打印机
                 foreach (string printer in PrinterSettings.InstalledPrinters)
                 {
-                    // The fax check is case-sensitive, which is why "fax", "Fax" and "FAX" are
-                    // tested separately along with 传真机; a mixed-case name such as "fAx" still
-                    // passes. IndexOf keeps the default printer from being listed twice.
-                    if (listPrinter.IndexOf(printer) <= -1 && !printer.Contains("fax") && !printer.Contains("Fax") && !printer.Contains("传真机") && !printer.Contains("FAX"))
+                    // IndexOf keeps the default printer from being listed twice.
+                    if (listPrinter.IndexOf(printer) <= -1 && !FaxMarkers.Any(marker => printer.Contains(marker)))
                     {
                         listPrinter.Add(printer);
                     }
